The mailbox's two tab buttons and four paging buttons each carry their own copy of the same steps: check whether there is anything to do, change the tab or page, then refresh the screen. The copies differ only in the target they select, so any change to how a tab or page switch refreshes has to be repeated by hand in every handler, and one is easily missed.

Each of the two sequences should exist once. The buttons must keep their names and behave exactly as now, including doing nothing on the current tab or at the first or last page.

The six click handlers fall into two groups. Click_Friend and Click_Gift return early when mTab already holds their value, then set it and call Update_Tab, Update_Page(true) and Update_UI. Click_Next, Click_Prev, Click_End and Click_First return early at their edge, change nCurrPage and call Update_Page(false) followed by Update_UI. Within each group only the target and the matching guard differ.

The cause is simply that every button was given a full body instead of saying where it wants to go. The cost shows when the refresh sequence changes: an extra step after a page turn needs four identical insertions, and one after a tab switch needs two. A forgotten copy would still compile and would only surface when someone presses that particular button.

I want one private method per group. Change_Tab takes the tab index, ignores the index that is already selected, and otherwise runs the same three refresh calls in the same order. Move_Page takes the wanted page number, ignores a page that is out of range or already current, and otherwise assigns nCurrPage and refreshes. The handlers then shrink to one line naming their destination: the current page plus or minus one, nMaxPage, or 1.

Folding both groups into a single method is tempting, since both end in Update_Page and Update_UI, but it would be a mistake. A tab switch passes true to Update_Page and also calls Update_Tab, while a page turn passes false and leaves the tab alone. A combined method would need a flag to tell the two apart, and that is harder to read than two short methods with clear names.

I also considered clamping the requested page instead of rejecting it. Clamping page 4 of 3 back to 3 would still need a comparison with nCurrPage afterwards to avoid a pointless refresh. Today a press on Next at the last page returns before Update_Page or Update_UI run, and I want to keep that. Rejecting the value outright states the rule directly and covers all four buttons in one condition.

Take nCurrPage at 2 and nMaxPage at 3. Today Click_Next sees that 2 is not 3, increments to 3 and refreshes; with the shared method it asks for page 3, which is in range and not current, so nCurrPage becomes 3 and the same two calls follow. Press it again and the present code returns because 3 equals nMaxPage, while the new code asks for page 4 and returns because 4 is greater than 3. Click_Prev on page 1 asks for page 0, which is below 1, so it also does nothing, just as it does now.

Click_End and Click_First never ask for a page outside the range, so for them the equality test does the work. With a single page, both ask for page 1 while nCurrPage is 1, and both return without refreshing, as the current guards do. On the tab side, pressing the gift button while mTab is 1 returns at once, and pressing it while mTab is 0 sets 1 and resets the page through Update_Page(true), exactly as before.

The equivalence for the paging buttons rests on nCurrPage staying between 1 and nMaxPage whenever a button can be pressed. The existing guards lean on the same assumption, because they test only for equality: a current page beyond the maximum would get past the guard in Click_Next and be incremented before Update_Page runs. Update_Page is presumably what maintains that range, and I should confirm it does so when the number of gifts drops. The order of work must stay too. The target is worked out from nMaxPage as it stands at the moment of the press, nCurrPage is assigned first, and only then does Update_Page run, so any adjustment it makes still has the last word.

The public handler names and their empty parameter lists have to stay. The buttons are probably wired to them by name in the UI prefabs, where a rename would fail without a compiler error. Both new methods are private, so the surface other code can reach does not grow. An existing test presses the claim-all button through Click_AllRecv, and nothing about that handler needs to change.

Tests should pin the behaviour at the edges rather than the new methods themselves. With three pages, Next from page 2 should land on 3 and a second press should stay there; Prev on page 1 should stay on 1; First and End should reach 1 and 3. Switching tabs from a later page should show the first page of the other tab, and pressing the active tab's button should leave the current page where it is. That last case matters most, because losing the early return would quietly send the player back to page 1.

@@ -159,22 +159,22 @@
 	// 친구에게 받은 선물 버튼
 	public void Click_Friend()
 	{
-		if (mTab == 0)
-			return;
-
-		mTab = 0;
-		Update_Tab();
-		Update_Page(true);
-		Update_UI();
+		Change_Tab(0);
 	}
 
 	// 선물상자 버튼
 	public void Click_Gift()
 	{
-		if (mTab == 1)
-			return;
-
-		mTab = 1;
+		Change_Tab(1);
+	}
+
+	// 탭 변경 (이미 선택된 탭이면 무시)
+	private void Change_Tab(int nTab)
+	{
+		if (mTab == nTab)
+			return;
+
+		mTab = nTab;
 		Update_Tab();
 		Update_Page(true);
 		Update_UI();
@@ -186,40 +186,32 @@
 	// ========================================================
 	public void Click_Next()
 	{
-		if (nCurrPage == nMaxPage)
-			return;
-
-		nCurrPage++;
-		Update_Page(false);
-		Update_UI();
+		Move_Page(nCurrPage + 1);
 	}
 
 	public void Click_Prev()
 	{
-		if (nCurrPage == 1)
-			return;
-
-		nCurrPage--;
-		Update_Page(false);
-		Update_UI();
+		Move_Page(nCurrPage - 1);
 	}
 
 	public void Click_End()
 	{
-		if (nCurrPage == nMaxPage)
-			return;
-
-		nCurrPage = nMaxPage;
-		Update_Page(false);
-		Update_UI();
+		Move_Page(nMaxPage);
 	}
 
 	public void Click_First()
 	{
-		if (nCurrPage == 1)
-			return;
-
-		nCurrPage = 1;
+		Move_Page(1);
+	}
+
+	// 페이지 이동
+	private void Move_Page(int nPage)
+	{
+		// 범위를 벗어나거나 현재 페이지와 같으면 무시
+		if (nPage < 1 || nPage > nMaxPage || nPage == nCurrPage)
+			return;
+
+		nCurrPage = nPage;
 		Update_Page(false);
 		Update_UI();
 	}
